The `recursive`, `alertNew` and `alertRemoved` options default to on, yet any value other than true or false silently turns them off. Someone who enters "yes", "on" or "1" gets the opposite of what they asked for, and a typo quietly disables alerts. Accept yes/no, on/off and 1/0 alongside true/false. Anything else in any of the three must fail the run, and must make initialization return an error without rebuilding the reference or restarting, with text naming the option and its value. A run with no monitored groups should also say so.

The three options are meant to be on unless someone turns them off. Each local starts as true and is then handed to `bool.TryParse` as the out argument. That method always writes its out argument, and it writes false when it cannot parse the text. The starting value therefore survives only when the parameter is empty, and any text the parser does not know becomes an explicit "off".

The return value of `TryParse` is ignored in every place, so nothing downstream can tell a deliberate "false" from a misspelt "true". For `alertNew` and `alertRemoved` that is the worst direction to fail in, because the helper is told not to alert and the person who configured the agent has no hint of it. For `recursive` it changes which members are read at all, most likely dropping those who belong through nested groups.

Take `alertNew` set to "yes". Under the present lines the local begins as true, `TryParse` fails, and the helper receives false. Under the new lines "yes" is found in the word table and the helper receives true. With `alertRemoved` set to "ture", the present lines again pass false, while the new lines never reach the helper: the result is Failed and its message reads "Parameter 'alertRemoved' has the unknown value 'ture', expected true/false, yes/no, on/off or 1/0".

The smallest repair would be to test the return value and keep true when parsing fails. I decide against it, because it only moves the surprise: "no" or "off" would then switch the option on, where today they happen to switch it off as intended. Once non-boolean words are given any meaning, the common pairs have to be understood on both sides, and the remainder has to be rejected and not guessed at.

Another option is to carry on with the default and attach a warning. For alerts that might be tolerable, but `recursive` decides what the stored reference contains. Comparing a recursive reading with a reference taken without recursion, or the reverse, would probably report a burst of members as added or removed. A run that refuses and names the bad option is easier to act on than one that produces doubtful changes beside a note.

The same parsing is written out in two places, once for a run and once for the initialization request, and the comment over the second copy promises that both behave alike. I want that promise held by structure. `readSettings` reads all four parameters into a small private `MonitoringSettings`, and both callers ask it whether the settings are usable. The class is nested because nothing outside the agent needs it, and the helper still receives the same plain booleans, group string, store and result in the same order.

`readSwitch` handles one option. An empty parameter returns true straight away, so an unset option keeps its default. Otherwise the text is trimmed and looked up in a table that ignores case. `bool.TryParse` already tolerates surrounding spaces and any casing of true and false, so " TRUE " and "False" keep the meaning they have now. A failed lookup records a problem and returns true, but that value is never used, since both callers check `IsUsable` first.

Problems are collected, not thrown one at a time. If `recursive` and `alertNew` are both wrong, the message names both, joined by a semicolon, and one visit to the configuration is enough to put them right. Throwing would also land in the catch-all of the run, which exists for the unexpected, whereas a bad setting is an ordinary and explainable failure. That is why I use the Failed state, the same one a run without monitored groups already gets.

That earlier failure deserves a message too. When `no_arguments` is true the run sets Failed and returns without putting any text in the result, even though the initialization request answers the same situation with "No groups selected". I put that text in a constant and use it for both, so the two paths explain the missing group list in the same words. The early return itself stays where it is.

A group list consisting only of whitespace is a neighbouring case. Initialization already rejects it through `IsNullOrWhiteSpace`, while the run relies on `isParameterEmpty`, whose treatment of blanks I would have to check. Because the whitespace test moves into `readSettings`, a run that gets past the first check with a blank list is now refused with the same words instead of passing the blank text to the helper.

For initialization I reject a bad value in any of the three options, although only `recursive` and the group list matter to the reference itself. The next run would refuse a bad `alertNew` anyway, so rebuilding the reference and restarting into a guaranteed failure helps nobody. When only the groups are missing, the error text remains exactly "No groups selected", since the problem list then holds that single entry. When an option is wrong as well, its text follows after a semicolon.

The restart sits in the branch taken for usable settings, so a refused initialization does not request it. The comment beside it says it is skipped only when no groups are configured or an exception is thrown, which would no longer be accurate, so I widen it to cover settings that cannot be used. A restart after a failed attempt to store the reference still happens, because that is a separate decision and not part of this problem. The opening comment's sentence about the defaults also needs to mention that unknown values are refused.

Some existing configurations will notice. Those holding "yes", "on" or "1" start behaving as if the option is on, which may bring alerts or nested members that have been left out so far. If `recursive` changes that way, the stored reference was taken without recursion, so rebuilding it through initialization is probably sensible. Configurations with "no", "off" or "0" keep the false they get today, and those with unreadable text begin to fail visibly.

A test should pin the table down for each option: empty gives true, each accepted word gives its meaning in mixed case and with surrounding spaces, and "ture" gives a Failed result whose message names the option and the text. It should also check that two bad options both appear in the message. On the initialization side it should assert that a bad option sets an error, stores no reference and requests no restart, and that a missing group list alone still yields "No groups selected".

@@ -2,7 +2,9 @@
  * Reads the agent's parameters and hands them to the helper, which compares current Active
  * Directory group membership against a stored reference and fills in the run's Result. The
  * `monitoredGroups` parameter is required. The `recursive`, `alertNew` and `alertRemoved` options
- * default to true. The remote-data hook serves two requests: listing the domain's groups so they
+ * default to true when unset; a value that is not a known switch word makes the run or the
+ * initialization refuse to start its work and name the option. The remote-data hook serves two
+ * requests: listing the domain's groups so they
  * can be chosen, and an "initialization" request that rebuilds the stored reference and then
  * restarts the agent. Both `execute` and initialization create the sensor store from the type name
  * and `Guid`, so they address the same stored reference. One helper instance lives as long as the
@@ -42,6 +44,23 @@
         /// </summary>
         private readonly ActiveDirectoryGroupChangeFuncs funcs = new ActiveDirectoryGroupChangeFuncs();
 
+        private const string NoGroupsSelected = "No groups selected";
+
+        /// <summary>
+        /// The words an on/off option may hold, in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, bool> switchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "false", false },
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false },
+            { "1", true },
+            { "0", false }
+        };
+
         /// <summary>
         /// Entry method
         /// </summary>
@@ -54,6 +73,7 @@
             if (no_arguments())
             {
                 result.State = DataTypes.Agents.ResultState.Failed;
+                result.Message = NoGroupsSelected;
                 return result;
             }
 
@@ -61,36 +81,19 @@
 
             try
             {
-                // Each option starts as true. `bool.TryParse` writes false to its out argument
-                // when parsing fails, so a non-empty value such as "yes" switches the option off
-                // rather than keeping the default.
-                var recursive = true;
-                if (!this.isParameterEmpty("recursive"))
-                {
-                    bool.TryParse(this.Parameter["recursive"], out recursive);
-                }
-
-                var alertNew = true;
-                if (!this.isParameterEmpty("alertNew"))
-                {
-                    bool.TryParse(this.Parameter["alertNew"], out alertNew);
-                }
-
-                var alertRemoved = true;
-                if (!this.isParameterEmpty("alertRemoved"))
-                {
-                    bool.TryParse(this.Parameter["alertRemoved"], out alertRemoved);
-                }
-
-                var groups = string.Empty;
-                if (!this.isParameterEmpty("monitoredGroups"))
-                {
-                    groups = this.Parameter["monitoredGroups"];
-                }
-
-                // The helper adds its values to the result it is given and returns that same
-                // object.
-                result = funcs.getActiveDirectoryGroupChanges(recursive, alertNew, alertRemoved, groups, db, result);
+                var settings = readSettings();
+                if (settings.IsUsable)
+                {
+                    // The helper adds its values to the result it is given and returns that same
+                    // object.
+                    result = funcs.getActiveDirectoryGroupChanges(settings.Recursive, settings.AlertNew, settings.AlertRemoved, settings.Groups, db, result);
+                }
+                else
+                {
+                    // Comparing with a guessed option could hide changes or report false ones.
+                    result.State = DataTypes.Agents.ResultState.Failed;
+                    result.Message = settings.describeProblems();
+                }
             }
             catch (Exception exp)
             {
@@ -117,6 +120,77 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads all parameters for a run or an initialization and collects every problem found.
+        /// </summary>
+        private MonitoringSettings readSettings()
+        {
+            var settings = new MonitoringSettings();
+
+            if (!this.isParameterEmpty("monitoredGroups"))
+            {
+                settings.Groups = this.Parameter["monitoredGroups"];
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Groups))
+            {
+                settings.Problems.Add(NoGroupsSelected);
+            }
+
+            settings.Recursive = readSwitch("recursive", settings);
+            settings.AlertNew = readSwitch("alertNew", settings);
+            settings.AlertRemoved = readSwitch("alertRemoved", settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one on/off option. Unset means true; an unknown word is recorded as a problem.
+        /// </summary>
+        private bool readSwitch(string name, MonitoringSettings settings)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return true;
+            }
+
+            string text = this.Parameter[name];
+            bool value;
+            if (switchWords.TryGetValue(text.Trim(), out value))
+            {
+                return value;
+            }
+
+            settings.Problems.Add(string.Format("Parameter '{0}' has the unknown value '{1}', expected true/false, yes/no, on/off or 1/0", name, text));
+            return true;
+        }
+
+        /// <summary>
+        /// The parameters as one run or one initialization uses them.
+        /// </summary>
+        private sealed class MonitoringSettings
+        {
+            public readonly List<string> Problems = new List<string>();
+
+            public bool Recursive { get; set; }
+
+            public bool AlertNew { get; set; }
+
+            public bool AlertRemoved { get; set; }
+
+            public string Groups { get; set; }
+
+            public bool IsUsable
+            {
+                get { return this.Problems.Count == 0; }
+            }
+
+            public string describeProblems()
+            {
+                return string.Join("; ", this.Problems);
+            }
         }
 
         /// <inheritdoc />
@@ -153,25 +227,14 @@
                         break;
                     case "initialization":
                     {
-                        // Parses its parameters the same way as `execute`, so an initialization
-                        // and the runs that follow it use the same recursion setting and group
-                        // list.
-                        var recursive = true;
-                        if (!this.isParameterEmpty("recursive"))
+                        // Reads its parameters through the same method as `execute`, so an
+                        // initialization and the runs that follow it use the same recursion
+                        // setting and group list, and refuse the same mistakes.
+                        var settings = readSettings();
+                        if (!settings.IsUsable)
                         {
-                            bool.TryParse(this.Parameter["recursive"], out recursive);
-                        }
-
-                        var groups = string.Empty;
-                        if (!this.isParameterEmpty("monitoredGroups"))
-                        {
-                            groups = this.Parameter["monitoredGroups"];
-                        }
-
-                        if (string.IsNullOrWhiteSpace(groups))
-                        {
-                            log4.Debug("RemoteData no groups selected, error");
-                            data.setError("No groups selected");
+                            log4.Debug("RemoteData settings not usable, error");
+                            data.setError(settings.describeProblems());
                         }
                         else
                         {
@@ -179,15 +242,15 @@
                             // Overwrites the stored member lists and creation date with what is
                             // read now. Later runs that load the reference then report changes
                             // relative to this moment.
-                            if (!funcs.setReference(recursive, groups, db))
+                            if (!funcs.setReference(settings.Recursive, settings.Groups, db))
                             {
                                 log4.Debug("RemoteData failed to set reference, error");
                                 data.setError("Failed to set reference");
                             }
 
                             // The restart is requested even when storing the reference failed. It
-                            // is skipped only when no groups are configured or an exception was
-                            // thrown.
+                            // is skipped only when the settings are not usable or an exception
+                            // was thrown.
                             restart(this.Interval);
                         }
                     }
